A subscription's reading thread sleeps the whole SubscriptionInterval between passes, and nothing can shorten that wait. A caller that has just written a value and needs fresh readings has to wait up to a full interval before the device is read again. Unsubscribe has the same problem: it only clears a flag, so the thread sleeps out the rest of its interval before it stops. Callers should be able to ask an active subscription to read again now, through a public Refresh method. Unsubscribe should end the loop as soon as the current pass finishes, not after the interval runs out.

Today `Run` loops while `_IsActive` is true. It calls `Execute` and then `Thread.Sleep(SubscriptionInterval)`. Once the thread is in that sleep it cannot be woken. `Unsubscribe` only sets `_IsActive = false`, so the loop notices only after the sleep ends and it goes back to the `while` check. No member asks for an early pass either. Every read is paced by the interval and nothing else.

Take the default interval of 1000. A caller unsubscribes 10 ms after a pass ends. The thread then sleeps roughly 990 ms more before it sees the cleared flag and exits. A caller that wants new values right after changing something on the device is in the same position: the next pass starts up to a second later, and the caller has no way to hurry it. The `DTM5700FFBL` code probably works around this by setting the interval to 1. That makes the subscription poll as fast as the device allows, and it keeps doing so for the whole time it is active.

I want an interruptible wait. An `AutoResetEvent` held privately by the subscription replaces the sleep, and `Run` calls `_WakeUp.WaitOne(SubscriptionInterval)`. When nothing signals, this behaves exactly like the sleep: it returns after the interval and the loop carries on. When something signals, it returns at once. `Unsubscribe` clears the flag and then signals, so a sleeping thread wakes, finds `_IsActive` false and leaves. A new public `Refresh` signals too, but it leaves the flag alone, so the loop goes straight into another `Execute`.

I also considered `Thread.Interrupt` on `_Thread`. It would wake the sleep, but it throws `ThreadInterruptedException` into whatever the thread is blocked on. That could happen inside `Execute` while it talks to the device, which is worse than the current delay. A `ManualResetEvent` would need an explicit reset after each wake-up and opens a window where a `Refresh` is lost. An auto-reset event clears itself when the waiting thread takes the signal. That gives the behaviour I want: several `Refresh` calls made while a pass is running collapse into one extra pass, not a queue of them.

`Refresh` does nothing while the subscription is inactive. Without that guard, a call made before `Subscribe` would leave the event set. The first `WaitOne` after the first pass would then return at once and give an unexpected double read. The check of the volatile `_IsActive` flag is not atomic with the `Set`, so a `Refresh` racing with `Unsubscribe` may leave a stray signal. The same can happen when `Unsubscribe` signals while the thread is still inside `Execute`: that thread leaves through the `while` check without taking the signal. In both cases the only effect is that a later `Subscribe` makes one early second pass, which is harmless for a polling reader. I deliberately do not reset the event in `Subscribe`. Resetting could swallow the wake-up meant for an old thread that has not yet left its wait. That thread would then go on sleeping and could see the flag true again. The code already has that weakness today, and I would rather not make it more likely.

Intervals keep their meaning. `WaitOne(1)` waits about a millisecond, as `Sleep(1)` did, so a caller that sets the interval to 1 sees no difference. `WaitOne(-1)` waits forever, just as `Sleep(-1)` does, and other negative values throw from both. The only new way out of that infinite wait is a signal, which is the point of the change.

Comments have to follow the code. The summary of `SubscriptionInterval` now says the gap holds unless `Refresh` asks for the next read earlier. The summary of `Unsubscribe` now says the thread stops after its current pass without waiting out the interval. The class summary gains a sentence about asking for an early pass. I leave the interface `IDeviceDataSubscription` untouched. Other implementations may exist, and adding a member there would break them. Code that holds the concrete type, such as `ConfigChangeManager.Subscription`, can call `Refresh` directly. `UIDispatcher`'s handler keeps receiving the same events, just sooner when asked.

Two examples make the difference concrete, both with an interval of 1000. A `Refresh` arrives 200 ms into the wait. Today the next `Execute` starts at about 1000 ms. With the change it starts at about 200 ms, and the following wait is again a full 1000 ms from the end of that pass. An `Unsubscribe` arrives while `Execute` is running. Today the thread finishes the pass, sleeps 1000 ms and exits. With the change it finishes the pass, the `while` check sees the flag cleared, and it exits at once, leaving the signal unconsumed as described above.

A test should use a derived subscription whose `Execute` counts calls, with a long interval such as 10000. After `Subscribe`, calling `Refresh` should raise the count to two within a short timeout. Three `Refresh` calls made while `Execute` is blocked should produce exactly one extra pass. After `Unsubscribe`, the thread should stop within a small margin, not ten seconds. A `Refresh` before `Subscribe` should not cause a second immediate pass. The test should also confirm that with an interval of 1 the pass rate stays as it was.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A set of device items read again and again on a thread of its own, every
     /// SubscriptionInterval milliseconds, from Subscribe until Unsubscribe. Each pass is Execute,
-    /// which a derived class gives.
+    /// which a derived class gives. Refresh asks for the next pass to start without waiting out
+    /// the interval.
     /// </summary>
     public abstract class DeviceDataSubscription : IDeviceDataSubscription
     {
@@ -33,6 +34,9 @@
         protected string _SessionID;
         protected DateTime _lastReadTime;
         private Thread _Thread;
+
+        /// <summary>Wakes the reading thread from its wait between passes.</summary>
+        private readonly AutoResetEvent _WakeUp = new AutoResetEvent(false);
 
         protected DeviceDataSubscription(string name, IClientDevice device, string sessionID)
         {
@@ -46,7 +50,10 @@
         public string Name { get; private set; }
         public Priorities Priority { get; set; }
 
-        /// <summary>Milliseconds between the end of one read and the start of the next.</summary>
+        /// <summary>
+        /// Milliseconds between the end of one read and the start of the next, unless Refresh
+        /// asks for the next read earlier.
+        /// </summary>
         public int SubscriptionInterval { get; set; }
 
         /// <summary>True once a read has delivered values.</summary>
@@ -83,10 +90,28 @@
             _Thread.Start();
         }
 
-        /// <summary>Stops the reading thread after its current pass.</summary>
+        /// <summary>
+        /// Stops the reading thread after its current pass, without waiting out the rest of
+        /// SubscriptionInterval.
+        /// </summary>
         public void Unsubscribe()
         {
             _IsActive = false;
+            _WakeUp.Set();
+        }
+
+        /// <summary>
+        /// Asks for the next pass to start now instead of after the rest of SubscriptionInterval.
+        /// If a pass is running, the next one starts as soon as it ends. Calls made before the
+        /// thread gets to them count as one. Does nothing while the subscription is not active.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_IsActive)
+            {
+                return;
+            }
+            _WakeUp.Set();
         }
 
         /// <summary>One pass: reads the items and raises the event.</summary>
@@ -113,7 +138,7 @@
             while (_IsActive)
             {
                 Execute();
-                Thread.Sleep(SubscriptionInterval);
+                _WakeUp.WaitOne(SubscriptionInterval);
             }
         }
     }
